When analysis of a nested collection fails with an exception, that collection's title is left behind as a parent title on the run context, so anything that goes on using the context would see a heading that no longer applies. The parent titles should be restored even then, with the original exception still reaching the caller.

For a collection item that has a title, the rule calls PushParentTitle, then RecurseRules with the path built from i, then PopParentTitle. The comment there promises that push and pop are paired so that a title does not stay on the stack for its siblings. That only holds when RecurseRules returns normally. If it throws, control leaves before the second null check on secondTitleString, and the pop never happens.

Take an inner collection at index 2 titled "North" whose nested run throws. Today the exception goes up and "North" remains on the title stack. With nested collections each titled level that the exception passes through leaves its own title behind too. With the new lines "North" is popped first and the same exception then carries on upwards. When the run succeeds, the calls and their order are what they are now: push, recurse, pop.

I put the recursion in a try block and the pop in its finally. Catching and wrapping the exception would also give a place to pop, but it would change the exception type that callers receive, and swallowing it would hide a failed analysis behind an incomplete result. The push stays ahead of the try, because if PushParentTitle itself fails there is probably nothing of ours to remove, and popping then could take away an outer title. The null check has to remain inside the finally: an item with a null title pushes nothing, so it must pop nothing, whether or not its run throws.

Whether the context is really used again after a failure depends on whoever handles the exception, which still has to be checked; keeping the stack balanced is this rule's duty either way. A test should use a nested run that throws, once with a titled item and once with an untitled one, and pin down that the parent titles are as they were before and that the very same exception arrives. The two comments that describe the title handling should state the stronger guarantee.

@@ -3,7 +3,8 @@
  * each inner collection. It acts only when the current source has between 1 and
  * CollectionTransformationThreshold items and its first item is a collection. Each collection item
  * is then analyzed as a child data source under the path "[i]", with its title pushed as a parent
- * title for that nested run.
+ * title for that nested run. The title is taken off again when the run ends, even if it ends in an
+ * exception.
  */
 using System.Linq;
 using Infragistics.Controls.DataSource;
@@ -66,16 +67,22 @@
                             string secondTitleString = context.Analyzer.GetTitleString(secondObj, null);
                             if (secondTitleString != null)
                             {
-                                // Push and pop are paired so one item's title does not stay on the
-                                // title stack for its siblings.
+                                // Push and pop are paired, also when the nested run throws, so one
+                                // item's title does not stay on the title stack.
                                 context.PushParentTitle(secondTitleString);
                             }
-                            // false means CacheProvider attaches no notifier to the inner provider
-                            // itself, though the current source gets one pointing at it.
-                            context.RecurseRules(secondObj, "["+i+"]", false);
-                            if (secondTitleString != null)
+                            try
                             {
-                                context.PopParentTitle();
+                                // false means CacheProvider attaches no notifier to the inner provider
+                                // itself, though the current source gets one pointing at it.
+                                context.RecurseRules(secondObj, "["+i+"]", false);
+                            }
+                            finally
+                            {
+                                if (secondTitleString != null)
+                                {
+                                    context.PopParentTitle();
+                                }
                             }
                         }
                     }
